The `screen` line gets slower the busier the scene is. It walks every drawn object several times over. Numbering buttons that share a name costs a search of all buttons for each button, so a long list of same-named rows grows quadratically. Every printed line also goes to the console on its own.

`screen`, `click` and `type` run between frames. A slow report holds up the game clock and the feeder waiting for "> done". The report must stay exactly as it is: the same lines, the same order and the same numbering.

`PrintScreen` does its work in three separate sweeps. First it iterates `Drawn()`, which builds a fresh list of every active object by walking all roots, and prints texts, inputs, emojis, the pointer and bars. Then it calls `Active<Button>(null)`. That calls `Drawn()` again, which means another full walk and another list, and then a `GetComponent` per object. Finally, when there is a main camera, it calls `Active<Card>(null)`, which is a third walk with a third list. Every object in the scene is visited three times, and two throwaway lists of all objects are built just to be filtered down.

The button numbering is the worst part. For each button, the loop calls `buttons.FindAll(x => Name(x.gameObject) == name)` and then `same.IndexOf(b)`. `FindAll` scans the whole button list and builds a `Name` string for every entry on every pass. With B buttons that is B×B calls to `Name`, each doing a `Replace` of "(Clone)".

Take a shop or leaderboard scene with 200 instances of one row prefab, each holding a button. That gives 40,000 `Name` calls and 200 temporary lists. A scene with three "slot" buttons and one "back" button costs 16 `Name` calls. It is harmless there, but it shows how the cost grows.

Output is the third cost. Every item is its own `Console.WriteLine`. The standard output writer is probably auto-flushed, so each line becomes its own write to the pipe that the feeder reads. A busy screen prints hundreds of lines. All of this happens inside `Command`, between frames. While it runs, the next `Frame` is late, and the game's real-time clock jumps by a large dt, capped at 1/3 s.

I want one walk, linear numbering and a single write, with byte-identical output. The plan is to split `PrintScreen` in two.

The outer `PrintScreen()` keeps its name and its signature, because `Command` calls it with no arguments. It creates a `StringBuilder`, calls an overload that takes it, and writes the whole buffer with one `Console.Write` in a `finally`. The `finally` matters for errors. Today, if something throws part way, for example a `UIPanel` whose `bar` has no parent, the lines before it are already out. Then `Command`'s catch prints "! message" and "> done". With the `finally`, the partial report is still written before the exception reaches that catch, so the order of output stays the same.

`AppendLine` uses the same newline as `Console.WriteLine`, so every line ends the same way. The early `return` when there is no camera also passes through the `finally`, so nothing is lost on that path.

The inner overload does a single `foreach` over `Drawn()`. It computes `Name(g)` once per object and uses that string for the text, input, pointer and bar lines. In the same pass it picks up the `Button` and the `Card` of each object, using the same test `Active` applies: component present and `enabled`. The button goes into one list and its name into a parallel list, and a dictionary counts how many buttons carry each name.

`Drawn` lists objects in exactly the order that `Active` walks them, roots then children, with inactive subtrees skipped. So the buttons and cards collected this way come out in the same order that `Active<Button>(null)` and `Active<Card>(null)` gave.

Button lines are still printed after all text lines, because they are emitted after the walk ends. For numbering, a second dictionary tracks how many buttons of each name have been printed so far. The running count is exactly `same.IndexOf(b) + 1`. The suffix still appears only when the total for that name is above one.

In the 200-row example, that is 200 `Name` calls and 1,000 dictionary operations instead of 40,000 `Name` calls. In the small example the output is unchanged: "button slot 1", "button slot 2", "button slot 3", "button back". If the second slot is not interactable, it prints "button slot 2 (not interactable)".

Cards are printed from the collected list after the camera check, with the face-up test and the screen position as before. When there is no camera, the collection was only a few `GetComponent` calls. That is cheaper than the third walk it replaces.

`Active<T>` itself serves `click`, `type` and `scroll`. It also builds the full `Drawn()` list only to filter it. I have it walk the roots directly with a recursive helper, using the same rule as `Walk`: stop at an inactive object, otherwise test the object, then recurse into its children. The test is unchanged. It checks the component, then `enabled`, then the name, so `Name` is still built only for objects that have the component. The comment about null names and "(Clone)" moves into the helper with the line it describes.

I also considered caching the walk between commands. I rejected it, because commands run between frames and the scene can change under a cache. Rebuilding per command is correct and now cheap enough.

I keep `Drawn` and `Walk`, because the screen pass still uses them. I do not add a `GetChild`-based walk. The file only ever enumerates a `Transform` with `foreach`, and I stay with that.

A few edge cases need care. Two buttons in separate subtrees with the same name still count together, because the dictionary is keyed by the name with "(Clone)" removed. An object carrying both a `Text` and a `Button` still prints its text line during the walk and its button line later, exactly as now. A disabled `Button` component is skipped in both the count and the list, matching `Active`. A `Card` on an inactive object is never reached.

A test should capture `screen` output on a scene with repeated button names, some not interactable, plus cards and a bar, and compare it line for line with the current output. It should check that `click NAME N` still hits the button numbered N in that output. It should also force an exception mid-report and confirm the partial lines come before the "!" line and the "> done".

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -219,14 +220,23 @@
     static List<T> Active<T>(string name) where T : Behaviour
     {
         List<T> list = new List<T>();
-        foreach (GameObject g in Drawn())
-        {
-            T c = g.GetComponent<T>();
-            // A null name matches every object. Name drops "(Clone)", so the instance of a prefab
-            // matches its prefab's name.
-            if (c != null && c.enabled && (name == null || Name(g) == name)) list.Add(c);
-        }
+        // The tree is walked directly, in the same order as Drawn, so no list of every object is
+        // built only to be filtered.
+        foreach (GameObject r in Engine.Roots()) Collect(r.transform, name, list);
         return list;
+    }
+
+    // Like Walk: an inactive object stops the walk of its subtree, and each object comes before
+    // its children.
+    static void Collect<T>(Transform t, string name, List<T> list) where T : Behaviour
+    {
+        GameObject g = t.gameObject;
+        if (!g.activeSelf) return;
+        T c = g.GetComponent<T>();
+        // A null name matches every object. Name drops "(Clone)", so the instance of a prefab
+        // matches its prefab's name.
+        if (c != null && c.enabled && (name == null || Name(g) == name)) list.Add(c);
+        foreach (Transform k in t) Collect(k, name, list);
     }
 
     // Active objects in draw order: roots in creation order, each before its children in sibling order.
@@ -250,10 +260,29 @@
 
     static string Name(GameObject g) => g.name.Replace("(Clone)", "");
 
+    // The whole report is built first and written to the console at once, so a busy screen costs
+    // one write instead of one per line. If a line fails part way, what was built before the
+    // error is still written ahead of the "!" line.
     static void PrintScreen()
     {
+        StringBuilder sb = new StringBuilder();
+        try { PrintScreen(sb); }
+        finally { Console.Write(sb.ToString()); }
+    }
+
+    // One walk of the drawn objects serves the texts, the buttons and the cards.
+    static void PrintScreen(StringBuilder sb)
+    {
+        List<Button> buttons = new List<Button>();
+        // The name of each button in buttons, at the same index.
+        List<string> buttonNames = new List<string>();
+        // How many buttons share each name.
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        List<Card> cards = new List<Card>();
         foreach (GameObject g in Drawn())
         {
+            // The name is built once per object and used by every line printed for it.
+            string name = Name(g);
             Text t = g.GetComponent<Text>();
             TMP_Text tmp = g.GetComponent<TMP_Text>();
             InputField f = g.GetComponent<InputField>();
@@ -261,32 +290,45 @@
             // prints nothing.
             string s = t != null && t.enabled ? t.text : tmp != null && tmp.enabled ? tmp.text : null;
             // Newlines are escaped so each item stays on one output line.
-            if (!string.IsNullOrEmpty(s)) Console.WriteLine("text " + Name(g) + ": " + s.Replace("\n", "\\n"));
-            if (f != null && f.enabled) Console.WriteLine("input " + Name(g) + ": " + f.text);
+            if (!string.IsNullOrEmpty(s)) sb.AppendLine("text " + name + ": " + s.Replace("\n", "\\n"));
+            if (f != null && f.enabled) sb.AppendLine("input " + name + ": " + f.text);
             Emoji e = g.GetComponent<Emoji>();
-            if (e != null || Name(g) == "pointer") Console.WriteLine((e != null ? "emoji " + e.emoji : "pointer") + At(g.transform.position));
+            if (e != null || name == "pointer") sb.AppendLine((e != null ? "emoji " + e.emoji : "pointer") + At(g.transform.position));
             UIPanel u = g.GetComponent<UIPanel>();
             // The bar's width as a share of its background minus 3. A bar 198.5 wide on a 400 wide
             // background prints 100 × 198.5 / 397 = 50%.
-            if (u != null && u.enabled) Console.WriteLine("bar " + Name(g) + ": " + Mathf.RoundToInt(100 * u.bar.rect.width / (((RectTransform)u.bar.parent).rect.width - 3)) + "%");
-        }
-        List<Button> buttons = Active<Button>(null);
-        foreach (Button b in buttons)
-        {
-            string name = Name(b.gameObject);
-            List<Button> same = buttons.FindAll(x => Name(x.gameObject) == name);
-            // The number printed for repeated names counts in the same order that "click NAME N"
-            // uses.
-            Console.WriteLine("button " + name + (same.Count > 1 ? " " + (same.IndexOf(b) + 1) : "") + (b.interactable ? "" : " (not interactable)"));
+            if (u != null && u.enabled) sb.AppendLine("bar " + name + ": " + Mathf.RoundToInt(100 * u.bar.rect.width / (((RectTransform)u.bar.parent).rect.width - 3)) + "%");
+            // Buttons and cards are kept as the walk meets them, which is the draw order Active
+            // gives, so they need no walk of their own.
+            Button b = g.GetComponent<Button>();
+            if (b != null && b.enabled)
+            {
+                buttons.Add(b);
+                buttonNames.Add(name);
+                counts[name] = counts.TryGetValue(name, out int n) ? n + 1 : 1;
+            }
+            Card card = g.GetComponent<Card>();
+            if (card != null && card.enabled) cards.Add(card);
+        }
+        // The number printed for repeated names counts in the same order that "click NAME N"
+        // uses. A running count per name gives it in one pass, with no search of all buttons for
+        // each button.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            string bn = buttonNames[i];
+            int k = seen.TryGetValue(bn, out int m) ? m + 1 : 1;
+            seen[bn] = k;
+            sb.AppendLine("button " + bn + (counts[bn] > 1 ? " " + k : "") + (buttons[i].interactable ? "" : " (not interactable)"));
         }
         Camera cam = Camera.main;
         // Only a scene with a camera tagged MainCamera gets its cards listed.
         if (cam == null) return;
-        foreach (Card c in Active<Card>(null))
+        foreach (Card c in cards)
         {
             // A card counts as face up when its local forward axis points upward in the world.
             bool up = (c.transform.rotation * Vector3.forward).y > 0;
-            Console.WriteLine("card " + c.cardType + (up ? " up" : " down") + At(cam.WorldToScreenPoint(c.transform.position)));
+            sb.AppendLine("card " + c.cardType + (up ? " up" : " down") + At(cam.WorldToScreenPoint(c.transform.position)));
         }
     }
 }
